A qualification row can lack its own key, its organization or its privilege, but the row only signals this by returning int.MinValue from the matching property. Callers have to know that number, repeat it in their own checks, and assign it to empty a link. A plain comparison of two organization ids also counts two missing ones as equal. Let a row say which of its ids are set, drop its organization or privilege link, and answer whether it belongs to a given organization or refers to a given privilege, with a missing id never matching. Existing property values and the text output must stay as they are.

The three int properties, IvQualificationID, OrganizationID and IvPrivilegeID, all work the same way. The getter passes int.MinValue to GetField as the fallback, and the setter passes int.MinValue to SetField as an extra argument. That number is therefore the row's way of saying that there is no id, yet nothing in the public surface says so. It is a bare literal written six times, and a caller learns of it only by reading the getters or by being surprised by a value of -2147483648.

For the key this is a small nuisance, but for the two links it matters more. OrganizationID and IvPrivilegeID hold ids that belong to other records, so the natural questions are whether the qualification has an organization at all and whether it is tied to a particular privilege. At present every caller must build those answers from the raw int, and each one has to remember the special value to get them right.

The easy mistake is the comparison. Suppose one row has no organization, and a caller holds an organization id taken from another row that has none either. Both reads give int.MinValue, so a plain equality test yields true and the two look as though they share an organization. Nothing fails visibly; the answer is just wrong. The same happens with IvPrivilegeID.

I want the row to answer these questions itself. The first step is to give the marker a name, UNSET_ID, next to the column name constants, and to have the three getters and setters use it. Its value stays int.MinValue, so the arguments reaching GetField and SetField are the same as today. I leave off the C_ prefix because those constants hold column names, and this one does not.

On top of that each id gets a read-only companion: HasIvQualificationID, HasOrganizationID and HasIvPrivilegeID. Each compares its int property with UNSET_ID and does nothing else. Going through the property instead of looking at the underlying column keeps one definition of what unset means, so the flag and the number can never disagree with each other.

I considered changing the int properties to nullable ints, which would state the absence in the type. That would break any code that assigns OrganizationID to an int or compares against int.MinValue, and such code probably exists, since the present contract invites it. A parallel set of nullable properties would avoid the break but leave two ways to read and write every id. Small questions on top of the existing properties cost callers nothing.

For emptying a link I add ClearOrganizationID and ClearIvPrivilegeID, which assign UNSET_ID through the existing setters. What SetField does with a value equal to its third argument is decided in the base class; it probably writes a database null. My methods do not depend on that. If a null is stored, the getter returns the fallback, and if the number itself is stored, the getter returns that, so the Has property is false either way.

I deliberately offer no such method for IvQualificationID. That is the row's own key, and emptying it on an existing record is not something I want to encourage with a named operation. The setter still accepts whatever it accepts today, so nobody loses an ability. Asking whether the key is set remains useful, for instance for a row that has been created but not yet given one.

The matching methods are BelongsToOrganization and RefersToIvPrivilege. Each first requires that the row's own id is set and only then compares it with the argument. One check covers both sides: if the row's id is set, it differs from UNSET_ID, so passing UNSET_ID as the argument cannot produce a match. A separate test of the argument would be redundant.

Two examples show the difference. With OrganizationID at 12, comparing it with 12 gives true today, and BelongsToOrganization(12) also gives true, while 13 gives false in both forms. With no organization, the property reads -2147483648, and comparing that with another missing id gives true today. In the new form HasOrganizationID is false, and BelongsToOrganization(int.MinValue) is false as well.

Only the one marker value counts as missing. Zero and ordinary negative numbers such as -1 are treated as set, because the getters today return them as they are and distinguish only int.MinValue. Treating zero as absent would be a guess about how ids are issued, and new rows may well carry temporary negative keys. Anyone who needs a stricter rule can still look at the number.

The text output keeps its form. ToString appends the int properties directly, so a missing organization still prints as -2147483648. Replacing that with a word would read better, but it would alter text that something may already log or compare, and it is not needed here. I only extend its comment to say what such a number means. The comment on the IvPrivilegeID setter and the header comment mention the literal, so they move to the new name.

One side effect deserves a check. The three Has members are public properties, so if these row objects are bound to a grid that generates its columns by reflection, extra boolean columns would appear there. I still prefer properties, since they read naturally beside the ids they describe and take no arguments. Whether any screen binds rows in that way has to be confirmed in the calling code.

A test should pin the missing case first: on a row with no organization, HasOrganizationID is false, OrganizationID is still int.MinValue, and BelongsToOrganization is false for both 12 and int.MinValue. After assigning 12, the flag is true and only 12 matches; after ClearOrganizationID, the row is back in the first state. The same sequence applies to the privilege, plus a case with zero as a set id. Clearing one link should also be shown to leave the other alone.

@@ -3,7 +3,9 @@
  * OrganizationID and IvPrivilegeID, plus RowID, RowCreated, RowVersion and RowStatus. Each
  * property goes through the base Row's GetField and SetField under a C_ name constant. The Code
  * and RowStatus setters pass their IvQualificationTable Column's MaximumLength. The three int
- * properties pass int.MinValue to both GetField and SetField.
+ * properties pass UNSET_ID to both GetField and SetField. The Has properties, the Clear methods
+ * and the organization and privilege checks are built on those int properties, so UNSET_ID is
+ * the only value that counts as a missing id.
  */
 #region Using Directives
 
@@ -44,14 +46,28 @@
 		public static readonly string C_ROWVERSION = "RowVersion";
 		public static readonly string C_ROWSTATUS = "RowStatus";
 
+		/// <summary>
+		/// The value an int property returns when the row holds no id for it. This is not a
+		/// column name, hence no C_ prefix.
+		/// </summary>
+		public static readonly int UNSET_ID = int.MinValue;
+
 		#endregion
 
 		#region Properties
 
 		public int IvQualificationID
 		{
-			get { return GetField(C_IVQUALIFICATIONID, int.MinValue); }
-			set { SetField(C_IVQUALIFICATIONID, value, int.MinValue); }
+			get { return GetField(C_IVQUALIFICATIONID, UNSET_ID); }
+			set { SetField(C_IVQUALIFICATIONID, value, UNSET_ID); }
+		}
+
+		/// <summary>
+		/// True when the row has a key of its own. Zero and negative keys count as set.
+		/// </summary>
+		public bool HasIvQualificationID
+		{
+			get { return IvQualificationID != UNSET_ID; }
 		}
 
 		public string Code
@@ -64,16 +80,32 @@
 
 		public int OrganizationID
 		{
-			get { return GetField(C_ORGANIZATIONID, int.MinValue); }
-			set { SetField(C_ORGANIZATIONID, value, int.MinValue); }
+			get { return GetField(C_ORGANIZATIONID, UNSET_ID); }
+			set { SetField(C_ORGANIZATIONID, value, UNSET_ID); }
+		}
+
+		/// <summary>
+		/// True when the qualification is linked to an organization.
+		/// </summary>
+		public bool HasOrganizationID
+		{
+			get { return OrganizationID != UNSET_ID; }
 		}
 
 		public int IvPrivilegeID
 		{
-			get { return GetField(C_IVPRIVILEGEID, int.MinValue); }
-			// Like the other int properties, this passes int.MinValue both as the GetField
+			get { return GetField(C_IVPRIVILEGEID, UNSET_ID); }
+			// Like the other int properties, this passes UNSET_ID both as the GetField
 			// fallback and to SetField.
-			set { SetField(C_IVPRIVILEGEID, value, int.MinValue); }
+			set { SetField(C_IVPRIVILEGEID, value, UNSET_ID); }
+		}
+
+		/// <summary>
+		/// True when the qualification is linked to a privilege.
+		/// </summary>
+		public bool HasIvPrivilegeID
+		{
+			get { return IvPrivilegeID != UNSET_ID; }
 		}
 
 		public override Guid RowID
@@ -108,7 +140,7 @@
 		/// <summary>
 		/// Produces one line in declaration order, e.g. "IvQualification Row | IvQualificationID=5
 		/// | Code=... | RowStatus=A". The int fields are printed as numbers through their
-		/// properties.
+		/// properties, so an id that is not set appears as the value of UNSET_ID.
 		/// </summary>
 		public override String ToString()
 		{
@@ -135,6 +167,40 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Tells whether the qualification is linked to the given organization. A row without an
+		/// organization belongs to none, so passing UNSET_ID always gives false.
+		/// </summary>
+		public bool BelongsToOrganization(int organizationID)
+		{
+			return HasOrganizationID && OrganizationID == organizationID;
+		}
+
+		/// <summary>
+		/// Tells whether the qualification is linked to the given privilege. A row without a
+		/// privilege refers to none, so passing UNSET_ID always gives false.
+		/// </summary>
+		public bool RefersToIvPrivilege(int ivPrivilegeID)
+		{
+			return HasIvPrivilegeID && IvPrivilegeID == ivPrivilegeID;
+		}
+
+		/// <summary>
+		/// Drops the link to the organization; HasOrganizationID is false afterwards.
+		/// </summary>
+		public void ClearOrganizationID()
+		{
+			OrganizationID = UNSET_ID;
+		}
+
+		/// <summary>
+		/// Drops the link to the privilege; HasIvPrivilegeID is false afterwards.
+		/// </summary>
+		public void ClearIvPrivilegeID()
+		{
+			IvPrivilegeID = UNSET_ID;
+		}
+
 		#endregion
 
 	}
